While a drawing export is running, both buttons are disabled, but the window can still be closed from its title bar, and the export carries on regardless. The window should stay open until the export ends, then close by itself as today, so users do not mistake a running export for a cancelled one.

The click handler turns off both buttons and then calls outputliangban. Its own comment gives the reason: DoEvents runs during the export, so a second click could start another run. The same message pumping also delivers a click on the title bar X or Alt+F4, and disabling btnToDwg and btnCancel does nothing about those. The close request is accepted while outputliangban is still on the stack, so the work goes on to Save_DWG_Geometry and writes the file although the user has dismissed the window.

I want a flag that is true only while outputliangban runs, and an OnFormClosing override that refuses a user close while it is set. Testing btnCancel.Enabled instead would save a field, but the handler does not re-enable the buttons after an exception, so a failed export would leave a window that cannot be closed. Turning the X into a real abort is a larger feature, with questions about half-built geometry, and the disabled cancel button already says that an export is not meant to be interrupted.

The export's own this.Close() also arrives with CloseReason.UserClosing, so the flag has to drop after the completion message and before that call, otherwise the form would block itself. A finally in the click handler covers every other way out, including an early return or an exception. Windows shutdown and other close reasons still pass, because only UserClosing is refused.

Take an X click during the run: today nothing here stops it and the close proceeds; afterwards e.Cancel becomes true and the window stays. The same click before the export starts finds the flag false and closes the form as now. A test should pin both, plus the automatic close after a successful save and a manual close after a failed one. Callers only construct the form and sometimes set DefaultFileName, so nothing changes for them.

@@ -24,6 +24,8 @@
     public class DwgExportForm : System.Windows.Forms.Form
     {
         private string nowFloorName;
+        // True while outputliangban runs; the user cannot close the window during that time.
+        private bool isExporting;
         /// <summary>
         /// The beams to export, as passed to the constructor; the parameterless constructor leaves
         /// this null.
@@ -313,6 +315,8 @@
             Snow.Geometry.Save_DWG_Geometry(geo, text);
 
             SetToInvisible("梁钢筋识图完成！", count, count + 1, 1500);
+            // Close() below also reports UserClosing, so the flag must be cleared first.
+            isExporting = false;
 
             this.Close();
         }
@@ -322,7 +326,21 @@
             // second click start another run.
             this.btnToDwg.Enabled = false;
             this.btnCancel.Enabled = false;
-            outputliangban();
+            isExporting = true;
+            try
+            {
+                outputliangban();
+            }
+            finally
+            {
+                isExporting = false;
+            }
+        }
+        // DoEvents also delivers title bar and Alt+F4 closes, which the disabled buttons do not stop.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isExporting && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
         }
         //方法 - 按钮单击(CLICK)
         private void btnCancel_Click(object sender, EventArgs e)
